The notification profiles list can drift away from the model's list. After a rebuild, one added profile may show up several times or a removal may fail. A replaced, inserted or moved profile lands at the end, and clearing the model's list leaves the old rows on screen. The selection can also keep pointing at a profile that is gone, so an edit goes to the wrong object.

The list should always show exactly the model's profiles in the model's order. The selection should follow its profile, or become empty when that profile leaves. An edit should apply to the profile selected when it was requested.

Profiles is a list of wrappers that should be a faithful picture of Model.Profiles. Two paths keep it that way: a full rebuild when the model raises PropertyChanged for Profiles, and a CollectionChanged handler for changes inside the collection. Both have holes, and the selection, which holds a wrapper from that same list, falls through them too.

The first hole is the subscription. BuildDefinitions attaches a fresh lambda each time it runs and nothing ever detaches one. The constructor runs it once and every Profiles notification runs it again. If the model raises that notification while keeping the same collection object, handlers pile up on it. If the model swaps the collection, the old one keeps its handler, and that handler writes to the Profiles property, which by then holds the new list.

Take a model with profiles A, B and C whose Profiles notification fires twice without a swap. Three handlers are now attached. Adding D runs all three, so Profiles gets three wrappers for D. If another rebuild follows, there is one wrapper per profile but four handlers. Removing D then lets the first handler drop the wrapper, and the second one calls First on a list with no match and throws InvalidOperationException. With a single live subscription, the add gives one wrapper and the remove takes that one away.

Whether the model keeps or swaps its collection on a reload still has to be checked, but I do not need to know. Remembering the observed collection and detaching from it before attaching to the current one is right in both cases. It does need a named handler, because a lambda created inside the method cannot be detached later. I keep the field typed as INotifyCollectionChanged, since the event is all it is used for.

The second hole is in how changes are read. The handler looks only at whether NewItems or OldItems holds exactly one element, and it ignores the action and the position. An insert always goes to the end. Inserting X at index 0 of A, B, C gives A, B, C, X in Profiles while the model has X, A, B, C. Replacing A with A2 carries one new and one old item, so A2 is appended and A removed, leaving B, C, A2 where the model says A2, B, C. A move is worse to look at: the moved profile gets a brand new expanded wrapper at the end, wherever it was actually moved to.

A reset carries neither list, so Clear on the model's collection does nothing at all here. Profiles still shows A, B and C although the model is empty. Anything the model adds after that is appended below the dead rows.

I switch on the action instead. An add inserts at NewStartingIndex, and walks all new items so that a larger batch is not dropped. A remove finds the wrapper by its model. A replace puts the new wrapper in the old one's slot. A move uses the collection's own Move, which keeps the wrapper and therefore its details flag. A reset refills the list from Model.Profiles. For the examples above this gives X, A, B, C, then A2, B, C, and an empty list.

A simpler route would be to call BuildDefinitions on every collection change. I reject it because a rebuild makes new collapsed wrappers, so adding one profile would fold up every card the user has open. It would also need its own PropertyChanged for Profiles, since the private setter raises none. Mirroring one change at a time touches only the rows concerned.

The details flag stays as it is today where a wrapper is created for an added or replacing profile: it opens expanded. Wrappers made by a full rebuild stay collapsed, and I treat a reset the same way, because it is also a wholesale refill. The one visible difference is a move, where the present code opens the moved profile and the new code leaves it as it was.

Then the selection. A rebuild creates new wrappers for all profiles, and the present code leaves SelectedProfile on an old one, as its own comment admits. I look the selected model up in the new list by reference and select its new wrapper. If the model is no longer there, the selection becomes null. I could try to match a reloaded profile by its description, but two profiles may share a description, and quietly selecting the wrong one is worse than selecting nothing.

The order matters for that step. A bound view probably clears its selected item when its list is exchanged, and that write could come back through the SelectedProfile setter. So I take the selected model before the rebuild, forward the Profiles notification, and only then restore the selection. The replace and reset cases follow the same pattern: note what was selected, change the list, then set the selection. For a remove, I clear the selection only if it still points at the removed wrapper, so a different choice made by the view in the meantime survives.

This makes EditProfile more delicate. It checks SelectedProfile when the command fires, but the background lambda reads the property again when it runs. Today a selection change in between sends the edit to another profile. With the selection now able to become null during a rebuild, the same lambda could also dereference null. Taking the selected wrapper into a local before starting the action settles both: if A is selected at the command and B when the action runs, the present lines pass B's model to EditDefinition and the new lines pass A's.

There is one consequence to accept. If the selected profile has left the list by the time the edit is requested, nothing is selected and the command does nothing, which is already how it behaves without a selection. Before, it would hand the model a profile it no longer lists. Notification_VM builds this class from a NotificationsModel and holds it in a property, and neither the constructor nor any public member changes shape, so that use is unaffected.

Tests should pin the subscription first: raise the Profiles notification twice over the same collection, add one profile, expect one wrapper, remove it, expect no exception. A second case swaps the collection and checks that changes to the old one no longer touch Profiles. After each insert, replace, move and clear, the sequence of wrapper models should equal Model.Profiles. For the selection, I want a rebuild that keeps the selected model, one that drops it, and a replace of the selected profile, which should end with the replacement selected.

What I leave alone is threading. Edits and reloads run through Utils.ExecuteActionInBackground, and on which thread the model raises its events is probably settled there or in the model. The new handler does its work on the thread that raises the event, exactly as the lambda does now. Besides the code, the comments that say single-item adds and removes are mirrored, that the selection may go stale, and that it is read late all become false, so they have to change as well.

@@ -1,8 +1,10 @@
 /*
  * Lists notification profiles and drives adding, editing, removing and reloading them.
  * NotificationsModel_VM wraps a NotificationsModel and builds Profiles from it. It rebuilds the
- * list whenever the model reports a change to its Profiles property, and otherwise mirrors
- * single-item adds and removes. New profiles start as temp profiles in the model. Edits, removals
+ * list whenever the model reports a change to its Profiles property, and otherwise mirrors each
+ * change inside the model's collection at the same position. SelectedProfile follows its model
+ * through both and is cleared when that model leaves the list.
+ * New profiles start as temp profiles in the model. Edits, removals
  * of saved profiles and reloads run through Utils.ExecuteActionInBackground, and their results
  * reach the view only through the model's change events.
  */
@@ -13,6 +15,7 @@
 using RegressionTool.Components.NotificationProfilesForms.Models;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -22,6 +25,9 @@
     {
         private NotificationProfile_VM _SelectedProfile;
         private NotificationProfile_VM _CurrentDefinition;
+
+        // The model collection that ModelProfiles_CollectionChanged is attached to.
+        private INotifyCollectionChanged _ObservedProfiles;
 
         private RelayCommand _AddNewNotificationProfileCommand;
         private RelayCommand<NotificationProfile_VM> _EditNotificationProfileCommand;
@@ -98,7 +104,15 @@
 
         public NotificationsModel Model { get; }
 
+        /// <summary>
+        /// One wrapper for each profile in Model.Profiles, in the same order.
+        /// </summary>
         public ObservableCollection<NotificationProfile_VM> Profiles { get; private set; }
+
+        /// <summary>
+        /// Moves to the new wrapper when the wrapper of the selected profile is recreated, and
+        /// becomes null when the selected profile leaves the list.
+        /// </summary>
         public NotificationProfile_VM SelectedProfile 
         { 
             get
@@ -128,13 +142,23 @@
             Model = model;
             Model.PropertyChanged += (s, e) =>
             {
+                bool isRebuild = e.PropertyName == nameof(Model.Profiles);
+
+                // The view may clear SelectedProfile while it rebinds, so the selected model is
+                // remembered here and selected again once the view has the new list.
+                object selectedModel = isRebuild ? SelectedProfile?.Model : null;
+
                 // Profiles has a private setter that raises no event, so the forwarded
                 // PropertyChanged below is what makes the view rebind the rebuilt list.
-                if (e.PropertyName == nameof(Model.Profiles))
+                if (isRebuild)
                 {
                     BuildDefinitions();
                 }
                 NotifyPropertyChanged(e.PropertyName);
+                if (isRebuild)
+                {
+                    RestoreSelection(selectedModel);
+                }
             };
 
             BuildDefinitions();
@@ -142,25 +166,117 @@
 
         private void BuildDefinitions()
         {
-            // Rebuilding creates new wrappers, so existing profiles show collapsed and
-            // SelectedProfile may still point to an old wrapper.
+            // Only the current model collection may drive Profiles, and only through a single
+            // subscription, whether or not the model has replaced its collection.
+            if (_ObservedProfiles != null)
+            {
+                _ObservedProfiles.CollectionChanged -= ModelProfiles_CollectionChanged;
+            }
+
+            // Rebuilding creates new wrappers, so existing profiles show collapsed. The caller
+            // moves SelectedProfile to the new wrapper.
             Profiles = new ObservableCollection<NotificationProfile_VM>(Model.Profiles.Select(x => new NotificationProfile_VM(x)));
 
-            // The handler is attached to whichever collection Model.Profiles holds at the time
-            // this runs.
-            Model.Profiles.CollectionChanged += (s, a) =>
-            {
-                if (a.NewItems?.Count == 1)
-                {
-                    var vm = new NotificationProfile_VM(a.NewItems[0] as NotificationProfile);
-                    // Profiles added after the initial build, such as a new temp profile, open
-                    // expanded so their entries can be edited at once.
-                    vm.IsDetailsVisible = true;
-                    Profiles.Add(vm);
-                }
-                if (a.OldItems?.Count == 1)
-                    Profiles.Remove(Profiles.First(x => x.Model == a.OldItems[0]));
-            };
+            _ObservedProfiles = Model.Profiles;
+            _ObservedProfiles.CollectionChanged += ModelProfiles_CollectionChanged;
+        }
+
+        private void ModelProfiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs a)
+        {
+            switch (a.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    InsertWrappers(a);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveWrappers(a);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceWrappers(a);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    Profiles.Move(a.OldStartingIndex, a.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    RefillWrappers();
+                    break;
+            }
+        }
+
+        private void InsertWrappers(NotifyCollectionChangedEventArgs a)
+        {
+            int index = a.NewStartingIndex;
+            foreach (var item in a.NewItems)
+            {
+                Profiles.Insert(index++, CreateExpandedWrapper(item));
+            }
+        }
+
+        private void RemoveWrappers(NotifyCollectionChangedEventArgs a)
+        {
+            foreach (var item in a.OldItems)
+            {
+                var removed = FindWrapper(item);
+                Profiles.Remove(removed);
+                if (SelectedProfile == removed)
+                {
+                    SelectedProfile = null;
+                }
+            }
+        }
+
+        private void ReplaceWrappers(NotifyCollectionChangedEventArgs a)
+        {
+            for (int i = 0; i < a.NewItems.Count; i++)
+            {
+                int index = a.NewStartingIndex + i;
+                var vm = CreateExpandedWrapper(a.NewItems[i]);
+
+                // Checked before the replacement, because the view may clear the selection when
+                // the selected wrapper goes away.
+                bool wasSelected = SelectedProfile == Profiles[index];
+                Profiles[index] = vm;
+                if (wasSelected)
+                {
+                    SelectedProfile = vm;
+                }
+            }
+        }
+
+        private void RefillWrappers()
+        {
+            // A reset does not say what changed, so all wrappers are created again, collapsed as
+            // after a rebuild.
+            object selectedModel = SelectedProfile?.Model;
+            Profiles.Clear();
+            foreach (var profile in Model.Profiles)
+            {
+                Profiles.Add(new NotificationProfile_VM(profile));
+            }
+            RestoreSelection(selectedModel);
+        }
+
+        private NotificationProfile_VM CreateExpandedWrapper(object model)
+        {
+            var vm = new NotificationProfile_VM(model as NotificationProfile);
+            // Profiles added after the initial build, such as a new temp profile, open
+            // expanded so their entries can be edited at once.
+            vm.IsDetailsVisible = true;
+            return vm;
+        }
+
+        private NotificationProfile_VM FindWrapper(object model)
+        {
+            return Profiles.FirstOrDefault(x => ReferenceEquals(x.Model, model));
+        }
+
+        private void RestoreSelection(object selectedModel)
+        {
+            // A model that is no longer listed has no wrapper, which leaves nothing selected.
+            if (selectedModel != null)
+            {
+                SelectedProfile = FindWrapper(selectedModel);
+            }
         }
 
         private void LoadAvailableDestinations()
@@ -195,11 +311,12 @@
             try
             {
                 // SelectedProfile is the original and the argument is the edited copy; nothing
-                // happens when nothing is selected. SelectedProfile is read when the background
-                // action runs, not when the command fires.
-                if (SelectedProfile != null)
-                {
-                    Utils.ExecuteActionInBackground(() => { Model.EditDefinition(SelectedProfile.Model, editedProfile.Model, null); }
+                // happens when nothing is selected. SelectedProfile is read when the command
+                // fires, because it can change or be cleared before the background action runs.
+                NotificationProfile_VM originalProfile = SelectedProfile;
+                if (originalProfile != null)
+                {
+                    Utils.ExecuteActionInBackground(() => { Model.EditDefinition(originalProfile.Model, editedProfile.Model, null); }
                         , "Editing profile...", "Loading", null, null, true);
                 }
             }
